Item name labels are drawn at any distance. Every shown item has its name written and moved to its projected head position each frame, so a scene with many dropped items fills the screen with names of things far from the player, and the nearby ones are hard to pick out.

Let whoever sets up an item label give it an optional maximum viewing distance, measured from the main camera. Beyond it the name should disappear, and it should return when the item is close again, without blinking at the edge. Labels with no distance set must behave exactly as today.

The label does two things. Show builds the colour-tagged name and writes it to the text element, with SetData doing the same write once the HUD arrives late. OnLateProcess then projects the actor's head point to the screen and moves the text element there on every frame. Neither step asks how far away the actor is. The only conditions are that the actor and the HUD instance exist and, in SetData, that the content is not empty, so an item at the far end of a scene gets the same full label as one at the player's feet.

The limit belongs in this class because the class already has the head point, the finished text and a per-frame hook. I make it a settable property, MaxViewDistance, and not a constructor argument. HUDManager creates the component with no arguments, and that call has to keep compiling and behaving as it does. A property left at zero means no limit, which covers that caller, and it also lets a limit be changed while a label is on screen, because the next OnLateProcess reads the new value.

To make the name disappear I write an empty string to the same text element. Deactivating the whole HUD instance would go further than the feature needs: this component only ever addresses one element by its ID, and OnLateProcess takes care to move that element and not the HUD object. Pushing the element off screen would also work, but it depends on the screen layout and would be an odd thing to find later. I am assuming SetTextByID accepts an empty string as ordinary text. That is probably so, but it should be checked.

The name can be written from two places, so the in-range state has to be remembered in a field. If the HUD loads several frames after Show, SetData must not put up the name of an item that is already too far away. I therefore let SetData choose between the name and the empty string from that field, and let Show call SetData where it now writes the text itself. The formatted content always contains the colour tags, so SetData's emptiness check can never block that write, and the null check on hudComp is the same one Show makes now.

OnLateProcess updates the state whether or not the HUD has arrived, and touches the text only when the state flips. That avoids setting the text on every frame. When the item is out of range the method returns before projecting, since an invisible name needs no position. On the frame where the item comes back, the text is restored and the position is set in the same pass, so the name does not appear for a frame at its old place.

A bare comparison against the limit would make the name blink when the camera sways around the boundary. I keep a name that is already drawn until it is five per cent past the limit, while a blanked name has to come back within the limit itself. A proportional margin suits short and long limits alike, where a fixed number of units would not. Show passes false for the previous state, so a reused component does not inherit the margin from the last item it labelled.

Take an item called Sword with Height 2 standing at (0, 0, 30), the camera at (0, 2, 0) and a limit of 20. The head point is (0, 2, 30) and the distance is 30. Today the name is written and positioned regardless. With the limit, 900 is compared with 400 and the text is blank. Once the camera reaches z = 10 the distance is 20, 400 is within 400, and the name returns. If it backs off to a distance of 20.5 the name stays, because the limit is now about 21; at 21.5 it goes blank.

With no limit set, the range check returns true before it reads the actor's position or looks up a camera, so Show gains no new dependency on the actor being placed already. A missing main camera also counts as in range, since showing the name is today's behaviour and the safer fallback. Camera.main can be a costly lookup in some Unity versions, but only labels that have a limit pay for it.

Tests should pin down that a component with no limit writes and positions the name at any distance, that a limited one shows an empty text when shown from too far away, including when the HUD arrives late, and that the name returns at the limit. A further case should move the distance between the limit and the margin and check that the text is not rewritten. Clearing the limit while the name is blank should bring it back on the next OnLateProcess.

@@ -2,7 +2,8 @@
  * Overhead name label for item actors. Show requests the player HUD and builds a colour-tagged
  * rich-text name. It writes the name at once if the HUD is ready, or later through UILoaded and
  * SetData. OnLateProcess moves only the text element to the actor's projected head position each
- * frame.
+ * frame. If MaxViewDistance is set, the name is blanked, and its element left where it is, while the
+ * actor is too far from the main camera.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     {
         private const string textID = "playerhudtext";
         private const string playerhudID = "playerhud";
+
+        // A name that is already drawn is kept until the distance passes the limit by this factor.
+        private const float keepRangeFactor = 1.05f;
+
+        // Result of the last range check. SetData blanks the name while this is false.
+        private bool inViewRange = true;
+
+        // Distance from the main camera, in world units, within which the name is drawn. Zero or
+        // less means no limit.
+        public float MaxViewDistance { get; set; }
 
         public ItemOverHeadComp()
         {
@@ -29,7 +40,7 @@
         {
             if (!string.IsNullOrEmpty(overHeadContent) && hudComp != null)
             {
-                hudComp.SetTextByID(textID, overHeadContent);
+                hudComp.SetTextByID(textID, inViewRange ? overHeadContent : string.Empty);
             }
         }
 
@@ -50,18 +61,44 @@
             // For example, the name "Sword" becomes "<color=#fcf7f6>Sword</color>", and a null
             // nickname shows as "--".
             overHeadContent = String.Format("<color={0}>{1}</color>", textInfo, display);
-            if (hudComp != null)
-            {
-                hudComp.SetTextByID(textID, overHeadContent);
-            }
+            // A newly shown item starts without the margin that a drawn name gets.
+            inViewRange = IsInViewRange(actor, false);
+            SetData();
         }
+        // The head point is the actor position raised by its data Height.
+        private Vector3 GetHeadPos(Actor target)
+        {
+            return target.Pos + new Vector3(0, target.ActData.Height, 0);
+        }
+
+        private bool IsInViewRange(Actor target, bool wasInRange)
+        {
+            if (MaxViewDistance <= 0f)
+                return true;
+            Camera view = Camera.main;
+            if (view == null)
+                return true;
+            // The wider limit for a drawn name stops it blinking when the camera rests at the edge.
+            float limit = wasInRange ? MaxViewDistance * keepRangeFactor : MaxViewDistance;
+            Vector3 offset = GetHeadPos(target) - view.transform.position;
+            return offset.sqrMagnitude <= limit * limit;
+        }
+
         public override void OnLateProcess()
         {
             if (actor == null)
                 return;
-            // The head point is the actor position raised by its data Height, projected to screen
-            // space by HUDManager.
-            Vector3 temp = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
+            bool nowInRange = IsInViewRange(actor, inViewRange);
+            if (nowInRange != inViewRange)
+            {
+                inViewRange = nowInRange;
+                SetData();
+            }
+            // A blanked name needs no position.
+            if (!inViewRange)
+                return;
+            // HUDManager projects the head point to screen space.
+            Vector3 temp = GetHeadPos(actor);
             Vector3 pos = EVVONEX.UI.HUDManager.Instance.ChangeWorldPosToScreenPos(temp);
             Vector3 pos1 = pos;
             if (hudComp != null)
